The clock test leaves three things it describes unchecked. After the evening shift it lets ten seconds of play run and checks only the time of day. Nobody confirms that play keeps counting ticks and healing the party, or that it is still night. In the five-day moon run, only Gammon's fire boost is shown to occur. Miala's magic boost is never shown to switch on, neither boost is shown to switch off, and "up for half their turn" is never measured. The test should pin all of this down.

The test moves the clock to the evening with a "ShiftTimeOfDay" trigger. At tick 38 it checks that every tick crossed added one to the hero's consecutiveTimeSlept, that dayNightLog reads "Night", and that the spider woke. Then it runs 600 frames and asserts only that currentTimeOfDay lies between 0.822 and 0.823. So the tick bookkeeping is tested only on the instant-shift path. If ordinary frame-by-frame advance stopped updating currentTimeTracker or stopped healing, nothing would notice. The same gap applies to nightTime and dayTime flipping back wrongly.

The numbers follow from the test's own comments. The clock has 48 ticks a day. The shift lands at 0.8001, which gives 38.4 and so tick 38, the value the test already expects. After play the time is between 0.822 and 0.823, which gives 39.46 to 39.50, so tick 39. One tick is crossed, so consecutiveTimeSlept should now be slept + 39 - tick, exactly one more than before. Right after the InRange check I assert tracker 39, the matching heal count, dayNightLog still "Night", and nightTime set with dayTime clear. I leave the spider's waking flag alone there. An animator bool may well be reset once the wake animation has played, and I don't want a flaky assertion.

The moon loop checks at every step that risen and the gem visibility match the cosine formula. It also checks that each multiplier equals the value its condition implies. But it only collects fire values and asserts that 1.25 appears among them. If mialaMagicMult never differed from 1, or Gammon never left north, the per-step equalities would still pass, as long as the underlying flags never changed. I add a magic list alongside fire and assert that each list contains both 1.25 and 1. Both magic values must appear: the per-step assertion already ties Miala's multiplier to rotationControllers[3].risen, and that flag follows the formula, which is up 25 of the 50 steps. For fire, seeing 1 as well as 1.25 rests on Gammon's north flag alternating over more than one four-day turn. That is probably so, given that 1.25 already shows up, but it is the one assumption in this part.

The comment claims each moon is up for half its turn, and the loop never counts. I keep an int array indexed like rotationControllers and bump it whenever the formula says a moon is up. Because the per-step assertion already forces risen to equal that value, the count is really the moon's count. I considered a loose range such as 15 to 35, but the samples make exact counts possible, and exact counts document the sampling better.

I work the counts out from the samples, t = 0.02 + 0.1k for k from 0 to 49.

Tethrys turns in 3 days, so it is up for t in [0, 0.75) or (2.25, 3.75). That catches 0.02 to 0.72 (8 samples) and 2.32 to 3.72 (15 samples), which makes 23. Gammon turns in 4 days and is up on [0, 1) and (3, 5). That covers 0.02 to 0.92 (10 samples) and 3.02 to 4.92 (20 samples), which makes 30. Miala turns in 5 days and is up on [0, 1.25) and (3.75, 6.25). That covers 0.02 to 1.22 (13 samples) and 3.82 to 4.92 (12 samples), which makes 25. No sample falls on a boundary, since every sample ends in .x2, so double rounding cannot tip a count. These land near half of 50, as the comment says. I state them in a short comment next to the assertions.

There are other directions. One is a second trigger that shifts past midnight and checks the tracker wrapping. Another is checking the sun dial against turn[0]. I don't know how the tracker behaves across midnight. The sun is plainly driven by time of day and not by the cosine of globalTime, because it is down at midnight. Both would rest on guesses, so I keep to what the existing comments and assertions already fix.

Nothing outside the test is affected. No names change, no existing assertion is loosened, and the order of the existing checks stays. The new assertions sit at two points: right after the post-play time check, and at the end of the moon loop. The counters are filled inside the loop.

@@ -43,6 +43,12 @@
         // The shift is over: 10 s of play on, the clock has gone on by 10/450 of a day.
         EngineLoop.RunFrames(600);
         Assert.InRange(clock.currentTimeOfDay, 0.822f, 0.823f);
+        // Play counts ticks the way the shift does: 0.822 of the day is tick 39, one more heal
+        // for the party, and it is still night.
+        Assert.Equal(39, clock.currentTimeTracker);
+        Assert.Equal(slept + 39 - tick, hero.consecutiveTimeSlept);
+        Assert.Equal("Night", clock.dayNightLog);
+        Assert.True(clock.nightTime && !clock.dayTime);
         clock.currentTimeOfDay = 0f;
         EngineLoop.RunFrames(2);
         sunUp[2] = sun.risen;
@@ -52,6 +58,8 @@
         // by 1.25, Miala up magic by 1.25.
         double[] turn = { 1, 3, 4, 5 };
         List<float> fire = new List<float>();
+        List<float> magic = new List<float>();
+        int[] upSteps = new int[4];
         for (int step = 0; step < 50; step++)
         {
             clock.globalTime = 0.02 + step * 0.1;
@@ -60,12 +68,23 @@
             {
                 bool up = System.Math.Cos(2 * System.Math.PI * clock.globalTime / turn[i]) > 0;
                 Assert.Equal(up, clock.rotationControllers[i].risen);
+                if (up)
+                    upSteps[i]++;
                 Assert.Equal(up, clock.moonGems[3 - i].gameObject.activeSelf);
             }
             Assert.Equal(clock.rotationControllers[2].north ? 1.25f : 1f, clock.gammonFireMult);
             Assert.Equal(clock.rotationControllers[3].risen ? 1.25f : 1f, clock.mialaMagicMult);
             fire.Add(clock.gammonFireMult);
+            magic.Add(clock.mialaMagicMult);
         }
         Assert.Contains(1.25f, fire);
+        Assert.Contains(1f, fire);
+        Assert.Contains(1.25f, magic);
+        Assert.Contains(1f, magic);
+        // Sampled every tenth of a day, each moon is up for about half of the fifty steps:
+        // Tethrys 23, Gammon 30, Miala 25.
+        Assert.Equal(23, upSteps[1]);
+        Assert.Equal(30, upSteps[2]);
+        Assert.Equal(25, upSteps[3]);
     }
 }
